The static and dynamic curve uploads each spell out the same two jobs: choosing a unique temporary file for the upload, and turning the uploaded JSON into a list of curves. The text encoding and the temporary naming scheme are therefore stated twice, and a correction made for one kind of curve can easily miss the other. Each of those rules should live in one place that both uploads share. Nothing the panel sees may change: same results, same cached static curves, same temporary file names, and same behaviour when reading or parsing fails.

Both curve getters follow the same recipe. They create a GUID, ask for the temp folder, combine the two with a fixed suffix, upload into that path, read the file back as UTF-7 text, hand it to Json.NET and delete the file. The path building is the same three statements in each method, differing only in the suffix: "_TQvsSpDCurve.json" for the static curves and "_TQvsSPDCurveDyn.json" for the dynamic ones. The reading is the same two statements, differing only in the element type, StaticCurves or DynamicCurve.

That matters because two of the copied details are real decisions and not boilerplate. The GUID prefix is what keeps two uploads from writing to the same local file, and the UTF-7 encoding is an assumption about how the files are written. If either has to change, it has to change for both kinds of curve, yet nothing in the present code ties the two copies together. Only the static copy even carries the comment explaining the prefix.

I want two small private helpers placed just before UploadFile. GetTemporaryFilePath takes the plain file name and returns the temp path with the GUID and an underscore in front. ReadCurveFile is generic over the curve type, reads the text and returns the deserialized list. Neither touches instance state, so both can be static. The GUID comment moves to the first helper, where it now covers both uploads.

The tempting alternative is one generic method that does everything from path to deletion. I decide against it because the two flows are not identical: the static one stores its list in the curves field, and it probably does further work between the upload and the read. A single method would need a callback or an extra success result to keep "upload failed" apart from "the file held no list", and that is harder to follow than the repetition it replaces.

Deletion also stays with the callers, for a precise reason. Today the static list is assigned to curves first and the file is deleted afterwards, so if File.Delete throws, the cache already holds the new list. Were the deletion inside the reading helper, the exception would escape before the assignment and the cache would keep its old value. It is a rare case, but a cleanup should not alter it, and the price is one File.Delete line in each getter.

For a concrete path, suppose the GUID text starts with 3f2a. The static code now produces a file in the temp folder whose name starts with 3f2a and ends with _TQvsSpDCurve.json. The helper gets "TQvsSpDCurve.json" and adds the underscore itself, so the name comes out identical. The dynamic name works the same way from "TQvsSPDCurveDyn.json". I pass the names explicitly and do not derive them from the drive path constants, so the local names do not start to depend on where the drive keeps its files.

For contents, a file holding [] gives an empty list before and after, and a file holding the JSON literal null gives a null list before and after. A truncated text such as [{ makes Json.NET throw. The helper catches nothing, so the exception still leaves from the same point in each getter, before the assignment and before File.Delete. The existing remark that a read or JSON error leaves the cached curves unchanged therefore remains true. Such a failure also still leaves the temporary file behind; whether that should be cleaned up is a separate behavioural question, and I leave it alone.

A test should pin down that a successful static upload returns the parsed list and removes its temporary file, that the dynamic one does likewise, and that malformed static JSON returns null while an earlier cached list survives. Checking that two successive uploads receive different local paths would protect the prefix. Both helpers are private, so no caller has to change, and the imports already cover everything they use.

@@ -268,10 +268,7 @@
             {
                 // The finally block resets this flag on every exit path, including exceptions.
                 staticCurveUploading = true;
-                // The GUID prefix gives each upload its own temporary file name.
-                string id = Guid.NewGuid().ToString();
-                string tempFolder = Path.GetTempPath();
-                string saveFilePath = Path.Combine(tempFolder, id + "_TQvsSpDCurve.json");
+                string saveFilePath = GetTemporaryFilePath("TQvsSpDCurve.json");
                 if (this.IsOnline)
                 {
                     if (UploadFile(STATIC_FILE_PATH, saveFilePath))
@@ -285,8 +282,7 @@
                         }
                         // Any read or JSON error lands in the catch, which returns null and leaves
                         // the cached curves unchanged.
-                        string configFileContents = File.ReadAllText(saveFilePath, new UTF7Encoding());
-                        curves = JsonConvert.DeserializeObject<List<StaticCurves>>(configFileContents);
+                        curves = ReadCurveFile<StaticCurves>(saveFilePath);
                         File.Delete(saveFilePath);
                         return this.curves;
                     }
@@ -321,15 +317,12 @@
                 {
                     return null;
                 }
-                string id = Guid.NewGuid().ToString();
-                string tempFolder = Path.GetTempPath();
-                string saveFilePath = Path.Combine(tempFolder, id + "_TQvsSPDCurveDyn.json");
+                string saveFilePath = GetTemporaryFilePath("TQvsSPDCurveDyn.json");
                 if (this.IsOnline)
                 {
                     if (UploadFile(DYNAMIC_FILE_PATH, saveFilePath))
                     {
-                        string configFileContents = File.ReadAllText(saveFilePath, new UTF7Encoding());
-                        List<DynamicCurve> dynamiccurveData = JsonConvert.DeserializeObject<List<DynamicCurve>>(configFileContents);
+                        List<DynamicCurve> dynamiccurveData = ReadCurveFile<DynamicCurve>(saveFilePath);
                         File.Delete(saveFilePath);
                         return dynamiccurveData;
                     }
@@ -339,6 +332,31 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the local temporary path that receives an uploaded curve file.
+        /// </summary>
+        /// <param name="fileName">The file name that ends the temporary name.</param>
+        /// <returns>The temporary file path.</returns>
+        private static string GetTemporaryFilePath(string fileName)
+        {
+            // The GUID prefix gives each upload its own temporary file name.
+            string id = Guid.NewGuid().ToString();
+            return Path.Combine(Path.GetTempPath(), id + "_" + fileName);
+        }
+
+        /// <summary>
+        /// Reads the curves from an uploaded file. The file is left in place for the caller to
+        /// delete, and read or JSON errors are passed on to the caller.
+        /// </summary>
+        /// <typeparam name="T">The curve type held in the file.</typeparam>
+        /// <param name="saveFilePath">The temporary file path.</param>
+        /// <returns>The deserialized curves.</returns>
+        private static List<T> ReadCurveFile<T>(string saveFilePath)
+        {
+            string configFileContents = File.ReadAllText(saveFilePath, new UTF7Encoding());
+            return JsonConvert.DeserializeObject<List<T>>(configFileContents);
         }
 
         private bool UploadFile(string filePath, string saveFilePath)
